The note screen closes the same way whether the user has created, altered or deleted a note, or only looked at one. A screen that starts it for a result always gets a cancelled result with no data, so it cannot tell whether its list is out of date.

When a note is created, altered or deleted, the launcher should receive an OK result saying which of the three happened, plus the note's id under the same "notesId" key used to open it (-1 for a new note). Closing without any of these must still give a cancelled result. What is stored, and when the screen closes, should not change.

The screen has one way out: OpenNoteList() calls Finish() and nothing else. Save reaches it after SaveNotes, and the confirmed delete reaches it after FileDelete. Neither path leaves any trace of what it did. On Android, an activity that finishes without setting a result hands its launcher Result.Canceled and a null Intent, so a successful save, a delete and a plain exit are identical from the outside.

That matters because the notes list starts this activity with StartActivityForResult and its own request code. The launcher is therefore already asking a question that this screen never answers. All it can do today is treat every return alike, either refreshing each time or relying on the shared adapter having been updated in place. I want the answer to exist; whether a launcher acts on it is its own affair.

Take a new note, where _notesId is -1, with the content "Call back Monday". Under the present lines Save calls SaveNotes with EnumNotesSaveType.Create, dismisses the progress dialog and finishes, and the launcher gets Canceled with no data. With the new lines the same call is made in the same order, but before the dialog is dismissed a result is recorded. The launcher then gets Ok, the change "created", and a notesId of -1.

Now take existing note 7. If its text was changed, Save asks for an Alter and the launcher will see Ok, "altered" and 7. If Save is pressed with the change flag false, SaveNotes is not called today, and it still will not be. In that case no result is recorded either, so the launcher keeps seeing Canceled. That is the useful reading: Ok means a create, alter or delete was handed to the adapter, not that a particular button was pressed.

Delete follows the same pattern. AlertDialogDeleteResponse returns early when the user cancels, so recording the result after FileDelete means a declined confirmation leaves nothing behind. The user can then carry on in the editor and leave some other way with a correct result. For note 7, a confirmed delete gives Ok, "deleted" and 7.

The simplest alternative is to set Result.Ok inside OpenNoteList(), since every path goes through it. That would be wrong, because the method is also reached when nothing was stored, including from the overload that runs when a dialog answers true. By that point it no longer knows why it is closing. Giving it a parameter would spread the question to every caller, so I prefer to record the outcome right where the adapter is called and leave OpenNoteList() as the plain exit it is.

Another option is a static property next to NoteAdapter holding the last change. It would work, but it would outlive the screen, and a launcher could read a stale value from an earlier visit. The activity result belongs to exactly one launch and the platform already delivers it, so no cleanup is needed. It also sits naturally with the way the list screen starts this one.

For the contents of the result I want the kind of change and the id, and not the note text. Notes have no length limit that I can rely on here, and Intent extras travel through a size-limited transaction, so a long note could turn a harmless close into a failure. The launcher can reach the text through the adapter anyway. The kind is a short string held in a public constant, so a launcher can compare against a name instead of repeating a literal, and the id reuses the "notesId" key so that the same name works in both directions.

The id of a newly created note deserves a clear statement. This screen passes -1 to SaveNotes and takes nothing back from the call, so it has no real id to report. Returning -1 alongside "created" is honest and matches the meaning -1 already has when the screen is opened. A launcher that needs the stored id has to look it up in the adapter, and the comment on the constant should say so.

Order matters slightly. I record the result after the adapter call, so if SaveNotes or FileDelete throws, no success is left set on the activity. The reverse is a limit I accept: if the adapter does its work in the background, Ok only means the request was made. I have not established how the adapter completes its work, so the wording should say the change was handed over and not promise that it has reached storage.

The launchers need one check. The visible difference is that Ok now arrives, with data, where Canceled always came before. A launcher that ignores the result code is unaffected, but one that does its refresh only on Canceled would stop refreshing after a save. That would be an odd thing to write, and it is probably not the case in the list screen, but its result handler still has to be checked. Beyond that, building the Intent needs the Android.Content namespace, and the header comment and the remark above Finish() should describe the result so that they do not leave the reader with half the story.

Tests should pin down the outcomes separately: creating a note gives Ok with "created" and -1, altering note 7 gives Ok with "altered" and 7, and confirming its deletion gives Ok with "deleted" and 7. Just as important are the quiet cases, where saving note 7 untouched and leaving after a declined delete both give Canceled and no data. A case that declines the delete and then saves a changed text is also worth having, since it should report "altered" and nothing about the delete.

@@ -3,12 +3,15 @@
  * from the static NoteAdapter and kept as a baseline. Each edit recomputes whether the text
  * differs from that baseline, and that flag decides whether Back asks about saving and whether
  * Save sends an update. Save creates or alters through NoteAdapter; Delete asks for confirmation
- * and then removes the note. Every exit path ends by finishing the activity. NoteAdapter must be
+ * and then removes the note. Every exit path ends by finishing the activity. A launcher that
+ * waits for a result gets Result.Ok, the kind of change and the note id after a create, alter or
+ * delete, and Result.Canceled without data after any other exit. NoteAdapter must be
  * assigned before this activity starts whenever an existing note is opened.
  */
 using System;
 using System.IO;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -20,6 +23,28 @@
     [Activity(Label = "NoteActivity")]
     public class NoteActivity : Activity
     {
+        /// <summary>
+        /// Result extra with the id of the changed note, under the same key that opens a note.
+        /// It is -1 for a created note, because the stored id is not known to this screen.
+        /// </summary>
+        public const string RESULT_NOTESID = "notesId";
+        /// <summary>
+        /// Result extra with the kind of change; holds one of the CHANGE_ values below.
+        /// </summary>
+        public const string RESULT_CHANGE = "notechange";
+        /// <summary>
+        /// A new note was handed to NoteAdapter.
+        /// </summary>
+        public const string CHANGE_CREATED = "created";
+        /// <summary>
+        /// New text for an existing note was handed to NoteAdapter.
+        /// </summary>
+        public const string CHANGE_ALTERED = "altered";
+        /// <summary>
+        /// The user confirmed the deletion and NoteAdapter was told to remove the note.
+        /// </summary>
+        public const string CHANGE_DELETED = "deleted";
+
         /// <summary>
         /// Baseline for change detection; it stays empty for a new note.
         /// </summary>
@@ -135,11 +160,14 @@
             // A new note is always created. An existing note is altered only when changed;
             // otherwise Save just closes.
             if (_notesId == -1)
+            {
                 NoteAdapter.SaveNotes(EnumNotesSaveType.Create, content, _notesId);
-            else
-            {
-                if (_contentChange)
-                    NoteAdapter.SaveNotes(EnumNotesSaveType.Alter, content, _notesId);
+                ReportChange(CHANGE_CREATED);
+            }
+            else if (_contentChange)
+            {
+                NoteAdapter.SaveNotes(EnumNotesSaveType.Alter, content, _notesId);
+                ReportChange(CHANGE_ALTERED);
             }
 
             progressDialog.Dismiss();
@@ -152,6 +180,7 @@
             if (!resultBool)
                 return;
             NoteAdapter.FileDelete(_notesId);
+            ReportChange(CHANGE_DELETED);
             OpenNoteList();
         }
 
@@ -161,9 +190,25 @@
                 OpenNoteList();
         }
 
+        /// <summary>
+        /// Records what happened to the note, for the screen that launched this one.
+        /// </summary>
+        /// <param name="change">One of the CHANGE_ values.</param>
+        void ReportChange(string change)
+        {
+            // Called only after NoteAdapter has taken the change, so a failed call or an exit
+            // without changes leaves the default Result.Canceled in place.
+            // The note text is left out, because a long note could exceed what an Intent can carry.
+            var data = new Intent();
+            data.PutExtra(RESULT_CHANGE, change);
+            data.PutExtra(RESULT_NOTESID, _notesId);
+            SetResult(Result.Ok, data);
+        }
+
         void OpenNoteList()
         {
-            // Closing returns to whichever screen launched this one.
+            // Closing returns to whichever screen launched this one, together with the result
+            // from ReportChange if there is one.
             Finish();
         }
     }
